Interactive notification handlers are supposed to exist only while the visible UI and its owner are available, but the action router contract only offers registration. Once an owner closes, it has no way to withdraw, so its callbacks can still be asked about activations and keep it alive in memory.

Let an owner tie a group of handlers to its own lifetime and end them all together. After that they claim no event, run nothing and hold no reference to the owner; further registration through the ended group is refused. An action already running should finish. Direct registration must behave as today.

The summary on INotificationActionRouter states a lifetime rule: interactive handlers are registered only while the visible WPF UI and the identified owner are available. The member beneath it cannot express that rule. RegisterHandler takes an action id, a relevance predicate and an executor, and returns void. Nothing comes back that an owner could later use to say it is finished, so the contract asks for a bounded registration and provides only an unbounded one.

The nearest thing to a way out is isRelevant, documented as letting a handler ignore activations for events it no longer owns. An owner could keep its own closed flag and consult it there. That handles the question for one predicate, but each owner has to remember it for every action it registers, and it does nothing about references: both delegates stay with whoever received them, and through them the owner they capture. I want the contract to do this once, correctly.

Take an owner that registers ShowAvailableUpdates, value 0, with a predicate that returns true for event id 00000000-0000-0000-0000-000000000001. The owner closes, and the user then clicks that notification in Action Center. Under the present contract the predicate is still the same delegate, so if the router asks it, it answers true, and the executor runs against a closed owner. With the handler registered through a scope that has been disposed, the same question gets false, and a direct call to the executor returns an already completed ValueTask without touching the owner's code.

The obvious alternative is an unregister method next to RegisterHandler. Keyed by action id alone it is ambiguous: a new window may have registered the same action before the old one finishes closing, and the old one would then remove its successor's handler. It would also be an abstract member that every implementation of the interface has to supply. Changing RegisterHandler to return a disposable has the same cost for implementers, and it makes the owner collect one handle per action.

So I prefer a scope object: the owner opens one, registers through it with the same three arguments, and disposes it on close. BeginHandlerScope can be a default interface member, because everything it needs is already in the contract. It wraps the two delegates and passes the wrappers to the ordinary RegisterHandler. The existing router then needs no new code, and any other implementation gets the same behaviour.

The wrapper has to do more than check a flag. If it merely returned false while still holding the original delegates, the router would keep the wrapper, the wrapper would keep the delegates, and the closed owner would stay reachable. Each Registration therefore holds a single reference to a small pair of delegates, and Release sets that reference to null. What may remain in the router is an empty shell of trivial size. I accept that shell, since removing it would need support from the router itself.

Activation is likely to arrive on a different thread from the one closing the window, so the reference is read and written through Volatile. Keeping both delegates in one Handler object means a single read gives a consistent pair, and each wrapper method reads it once into a local before using it. There is no moment at which the null check passes and the invocation then finds null.

There is a gap between the router asking about relevance and invoking the executor. If disposal falls in that gap, IsRelevant has said true but ExecuteAsync finds nothing and completes quietly. I considered throwing there, but the owner has gone away deliberately, and an exception would present an orderly close as a failed action. The router may well record such an activation as handled, which seems acceptable because nobody is left to perform it. ResetClaim remains the tool for clearing a claim; the scope never calls it, and the comment there should say so.

An action that has already started is a different matter. It would be easy to give the scope a cancellation source and cancel running work on dispose, but RestartToUpdate and its alias ApplyApplicationUpdate are exactly the kind of action that probably closes the window as part of succeeding. Cancelling on close could then abort the restart the user has just requested. Disposal therefore only affects future calls; a running executor keeps the token the router passed to it and finishes under that token alone.

For example, suppose value 1 is activated, ExecuteAsync has read the handler and the owner's delegate is awaiting its work. The owner disposes the scope. The field becomes null, yet the task already returned to the router is unaffected and completes normally. A second activation for value 1 afterwards sees null and gets false. Under the present lines that second activation would reach the old predicate again.

Inside the scope, a lock protects the list and the retired flag, so a registration racing with disposal either enters the list and is released, or finds the flag set and is refused with ObjectDisposedException. I call the router outside that lock, because the router probably has a lock of its own and its callbacks should not be able to form a cycle with mine. If disposal lands between adding and calling the router, the router receives a wrapper that is already inert, which is harmless. A second Dispose returns immediately.

Wrapping hides one thing from the router: a null delegate would arrive inside a non-null wrapper and fail only on activation. The scope therefore checks both arguments before wrapping. That keeps the mistake at the call site where it is made, and it applies only to the new path.

What I still have to check is how the router treats a second registration for an action id it already knows, because an owner that reopens will register through a fresh scope while the old shell may still be there. If it replaces or tries several handlers by relevance, this works directly. If it rejects duplicates, reopening would need router work, although it would equally fail with direct registration today. MainViewModel calls RegisterHandler directly, and since that signature is untouched it continues to compile and behave as it does; moving it to a scope can follow separately.

Tests can use a recording router that stores the delegates it is given. They should pin down that the wrappers forward the event id and token while the scope is open, that after Dispose every stored predicate returns false and no stored executor reaches the owner, that an executor blocked before Dispose still completes without cancellation, and that registering afterwards throws. Two scopes on one router should be independent, so ending the first leaves the second answering. A weak reference to the owner after disposal would cover the memory half of the promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -67,11 +68,14 @@
 /// <summary>
 /// Interactive handlers are registered only while the visible WPF UI and identified
 /// owner are available. Never register for startup/silent Action Center activation.
+/// An owner that can close before the router registers through BeginHandlerScope and
+/// disposes the scope when it closes.
 /// </summary>
 public interface INotificationActionRouter
 {
     /// <summary>
     /// isRelevant lets a handler ignore activations for events it no longer owns.
+    /// A direct registration has no end of its own; use a handler scope to bound it.
     /// </summary>
     void RegisterHandler(
         NotificationActionId actionId,
@@ -79,14 +83,38 @@
         Func<Guid, CancellationToken, ValueTask> executeAsync);
 
     /// <summary>
+    /// Opens a scope for one owner. Disposing it retires every handler registered through it
+    /// and leaves handlers of other scopes and direct registrations alone.
+    /// </summary>
+    INotificationHandlerScope BeginHandlerScope() => new NotificationHandlerScope(this);
+
+    /// <summary>
     /// Clears one failed terminal result so a later domain decision can render it again.
+    /// Ending a handler scope does not clear claims.
     /// </summary>
     void ResetClaim(NotificationActionId actionId, Guid eventId);
 
     /// <summary>
     /// Arguments come from notification activation and map only to registered action ids.
+    /// A handler whose scope has ended reports every event as not relevant.
     /// </summary>
     ValueTask RouteAsync(string arguments, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Handlers that live exactly as long as one owner. Dispose when the owner closes; an action
+/// that is already running is not cancelled, because it may be what closes the owner.
+/// </summary>
+public interface INotificationHandlerScope : IDisposable
+{
+    /// <summary>
+    /// Same contract as direct registration on the router, bounded by this scope.
+    /// Throws ObjectDisposedException once the scope has ended.
+    /// </summary>
+    void RegisterHandler(
+        NotificationActionId actionId,
+        Func<Guid, bool> isRelevant,
+        Func<Guid, CancellationToken, ValueTask> executeAsync);
 }
 
 /// <summary>Visible/active restore seam supplied by the application presentation layer.</summary>
@@ -133,3 +161,85 @@
 public interface IQuickInstallerNotificationProvider : INotificationProvider
 {
 }
+
+/// <summary>Bounds router registrations by handing the router releasable wrappers.</summary>
+internal sealed class NotificationHandlerScope : INotificationHandlerScope
+{
+    private readonly object _gate = new();
+    private readonly List<Registration> _registrations = new();
+    private readonly INotificationActionRouter _router;
+    private bool _retired;
+
+    public NotificationHandlerScope(INotificationActionRouter router)
+    {
+        _router = router;
+    }
+
+    public void RegisterHandler(
+        NotificationActionId actionId,
+        Func<Guid, bool> isRelevant,
+        Func<Guid, CancellationToken, ValueTask> executeAsync)
+    {
+        // The wrapper would hide a missing delegate from the router until activation.
+        ArgumentNullException.ThrowIfNull(isRelevant);
+        ArgumentNullException.ThrowIfNull(executeAsync);
+
+        var registration = new Registration(new Handler(isRelevant, executeAsync));
+        lock (_gate)
+        {
+            if (_retired)
+            {
+                throw new ObjectDisposedException(nameof(NotificationHandlerScope));
+            }
+
+            _registrations.Add(registration);
+        }
+
+        // Outside the gate: the router may take its own lock.
+        _router.RegisterHandler(actionId, registration.IsRelevant, registration.ExecuteAsync);
+    }
+
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            if (_retired)
+            {
+                return;
+            }
+
+            _retired = true;
+            foreach (var registration in _registrations)
+            {
+                registration.Release();
+            }
+
+            _registrations.Clear();
+        }
+    }
+
+    private sealed record Handler(
+        Func<Guid, bool> IsRelevant,
+        Func<Guid, CancellationToken, ValueTask> ExecuteAsync);
+
+    private sealed class Registration
+    {
+        // Cleared on release so the router no longer keeps the owner reachable.
+        private Handler? _handler;
+
+        public Registration(Handler handler)
+        {
+            _handler = handler;
+        }
+
+        public bool IsRelevant(Guid eventId) =>
+            Volatile.Read(ref _handler) is { } handler && handler.IsRelevant(eventId);
+
+        public ValueTask ExecuteAsync(Guid eventId, CancellationToken cancellationToken) =>
+            Volatile.Read(ref _handler) is { } handler
+                ? handler.ExecuteAsync(eventId, cancellationToken)
+                : ValueTask.CompletedTask;
+
+        public void Release() => Volatile.Write(ref _handler, null);
+    }
+}
